Changing a code definition's state accepts any value: an unknown one is written to the row and reported as success with no message. Only the three known states should be accepted. Anything else should leave the row untouched and return a failure naming the rejected value.

SetCodeDefState sends whatever string it gets into CN_N_STATE and only afterwards looks at what that string means. Just "0", "1" and "2" have a message, yet SUCCESS is set for every value that gets through the update. So a typo or a stale client value can put a code definition into a state this method has no meaning for, while the caller is told that all went well and gets an empty message to display.

The obvious small fix would be a final else on the message chain, but by then the update has already run, so it could only complain about a row that is already wrong. I want the refusal directly before the update instead. Returning from there keeps the existing update and message code as they are, and whatever the method settles earlier keeps its result. I reuse DB_SELECT_ERROR because it is the failure code this service already returns; a more specific code would mean touching ResultCode, which is probably shared widely.

With state "5", the present lines write 5 to the row and return SUCCESS with msg unassigned. Under the new lines nothing is written, and the result is DB_SELECT_ERROR with "编码状态无效:5". With state "2", the row is updated and the caller gets "已作废" with SUCCESS, both before and after.

The comparison is exact, so "01" or " 1" is refused too, although the database may well have turned them into 1 until now. A null state is also refused, and its message simply ends after the colon. CodeDefController passes its post straight in, so I still have to check that no page sends a fourth state on purpose. A test should pin that each known state still updates the row with its message, and that "5" and null fail and leave CN_N_STATE at its former value. The two comments that describe storing any state also have to change, since they stop being true.

@@ -130,8 +130,18 @@
 
                     
 
-                        // The update runs before the state value is examined, so any state string
-                        // is stored. Only "0", "1" and "2" map to a message below.
+                    // Only "0", "1" and "2" are known states. Any other value is refused here,
+                    // before the row is written.
+                    if (state != "0" && state != "1" && state != "2")
+                    {
+                        ret.code = ResultCode.DB_SELECT_ERROR;
+                        ret.msg = "编码状态无效:" + state;
+                        ret.data = null;
+                        return ret;
+                    }
+
+                        // The state is known at this point, and each known state has its own
+                        // message below.
                         db.Update("OI_CODE_DEF")
                              .Column("CN_N_STATE", state)
                              .Where("CN_G_ID", id)
@@ -152,8 +162,8 @@
 
                         ret.msg = "已作废";
                     }
-                        // The success code is set for every stored state, including a value
-                        // outside 0–2, which leaves msg unassigned here.
+                        // Only a known state gets this far, so msg is always assigned when the
+                        // success code is set.
                         ret.code = ResultCode.SUCCESS;
                         ret.data = null;
 
